GetFileVersion reports the assembly version when an assembly's file version attribute has anything after its number, such as "2024.9.2607.28-beta". The caller gets a plausible but wrong version with no sign that the file version was ignored, which misleads anyone using it to identify a build. It should return the numeric version the string starts with, and use the assembly version only when there is none.

GetFileVersion passes the whole attribute string to the Version constructor. That constructor accepts two to four dotted numbers and throws for anything else. The empty catch swallows the exception, and the method then returns the version from the assembly's full name. AssemblyFileVersionAttribute takes an ordinary string, so a suffix such as "-beta" or " (release)" can reach this code. The assembly version is often held constant across builds, so the fallback loses exactly the detail that a file version is meant to give.

Take an assembly whose file version is "2024.9.2607.28-beta" and whose assembly version is 2024.9.0.0. Under the present lines the constructor throws a FormatException on "28-beta", the catch hides it, and the caller gets 2024.9.0.0. With the new lines the whole string still fails to parse, but the scan stops at the hyphen, "2024.9.2607.28" parses, and that is what the caller gets. For a plain "2024.9.2607.28" the first TryParse succeeds, so the result is the same as today.

I try the complete string first so that every value the constructor accepts keeps its present result, and only strings that fail today reach the scan. The scan accepts ASCII digits and dots, and stops before a fourth dot because Version holds at most four parts. I prefer this to a regular expression, which would need another import for a very small grammar. Throwing on a malformed string would be worse: the web module calls this method for the runtime's assembly while writing its initialization trace, and a badly formatted attribute should not disturb that. The catch therefore stays, now with a comment, for failures while the attribute is being read. Version.TryParse requires .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

Some strings still have no usable number. "beta 3" gives an empty prefix, "3-beta" gives only "3", which is too short for a Version, and a part too large for an int also fails to parse. In each case the helper returns null and the method falls through to the assembly version, as it does now. A trailing dot is trimmed, so "1.0.*" now gives 1.0 instead of the assembly version. A string with five parts gives its first four. Both are visible differences, and both follow from reading the number at the start of the string.

A test should use an assembly whose file version and assembly version differ, otherwise the fallback and the parsed value cannot be told apart. It should pin down a plain four-part string, the same string with a suffix, "1.0.*", a five-part string, and one string with no leading number that still yields the assembly version. The signature of GetFileVersion does not change, so its callers need no adjustment.

@@ -150,9 +150,13 @@
 
 				if(attrs != null && attrs.Length > 0) {
 					AssemblyFileVersionAttribute att = (AssemblyFileVersionAttribute)attrs[0];
-					return new Version(att.Version);
+					Version fileVersion = VGProductInformation.ParseFileVersion(att.Version);
+					if(fileVersion != null) {
+						return fileVersion;
+					}
 				}
 			} catch {
+				// The attribute could not be read; the assembly version below is used instead.
 			}
 			return new AssemblyName(assembly.FullName).Version;
 		}
@@ -232,6 +236,30 @@
 				} else return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Returns the version a file version string starts with, ignoring any text after it, or
+		/// null when the string does not start with at least two dotted numbers.
+		/// </summary>
+		private static Version ParseFileVersion(string text) {
+			Version version;
+			if(Version.TryParse(text, out version)) {
+				return version;
+			}
+
+			// Measure the leading run of digits and dots, up to the four parts a Version can hold.
+			int parts = 1;
+			int length = 0;
+			for(; length < text.Length; length++) {
+				char current = text[length];
+				if(current == '.') {
+					if(parts == 4) break;
+					parts++;
+				} else if(current < '0' || current > '9') break;
+			}
+			return Version.TryParse(text.Substring(0, length).TrimEnd('.'), out version) ? version : null;
+		}
+
 		private static readonly Version minimumConsoleVersion;
 		private static readonly Version minimumRuntimeVersion;
 		private static readonly Version minimumRepositoryVersion;
